When the unit misses an acknowledgement while a configuration is being sent, the send gives up after three attempts and the operator has to start over, password included, even if the first of the two packages was already accepted. Let the operator choose to try the unconfirmed package again or cancel, and show which package failed, so a brief communication fault doesn't force a full restart.

Each package gets three attempts in the `iQtdReply` loop, and only a valid reply carrying 1 or 3 ends that loop early. If all three attempts fail, the loop simply runs out and control moves on to the check of `bVerifyPack[0]`. Nobody is asked anything at that point. The only way to continue is to start `btnEnviarConfig_Click` again, which opens the password dialog and begins with the first package.

The best place for the question is the end of the attempt loop body, on the last attempt. Getting there means that no `break` has happened, so silence and an invalid reply are both covered. Setting `iQtdReply` to -1 lets the loop increment bring it back to 0, which gives three fresh attempts with the same `iClaux`. I prefer this to stepping the package loop back, because that would collect the form data again for a package that is already prepared. Calling the click handler again would be worse still, since it would ask for the password and resend the first package.

Take the second package, where `ip` is 1, with no reply at all. Today `iQtdReply` goes through 0, 1 and 2 and the loop ends without a question. With the new code, the pass with `iQtdReply` equal to 2 shows the failure text followed by (2/2). Retry sends that package again, up to three more times, while Cancel ends the send. If the reply arrives on the second attempt instead, the `break` is taken as it is now and no dialog appears. The (2/2) also tells the operator that the send got past the first package, and it needs no new translated text.

On Cancel I close `sp` if it is open and return. Falling through would probably bring up the general failure warning straight after the operator has dismissed the same message. That warning still has a purpose: a reply that carries the other package's command ends the attempt loop while this package's flag stays false. The comment in the success branch says that any missing acknowledgement leads to the warning, so it has to be corrected, as does the one that promises at most three attempts. A reply that arrives late, while the dialog is open, is probably still waiting in the port at the next attempt. That does no harm, because it acknowledges the same package.

A test should cover a unit that stays silent for three attempts and answers after Retry: the send should go on without a second password request, and the first package should not be sent again once it is confirmed. It should also check that Cancel shows no further message and leaves the port closed, and that repeated Retry choices each give three attempts. The dialog is modal, so such a test has to answer it, which probably needs some automation around the form.

@@ -761,6 +761,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the failure text with the package position, e.g. (2/2), and asks whether to try
+        /// again. True means the same package must be sent again.
+        /// </summary>
+        bool doAskRetryPackage(int iPackage, int iQtdadePackages)
+        {
+            string sMsg = ClassLanguages.RetornaMensagem("NenhumSucesso")
+                        + " (" + iPackage.ToString() + "/" + iQtdadePackages.ToString() + ")";
+
+            return MessageBox.Show(sMsg, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
         // Enviar Configuracoes
         private void btnEnviarConfig_Click(object sender, EventArgs e)
         {
@@ -829,8 +841,9 @@
 
                     #endregion
 
-                    // Up to three attempts per package; the loop ends early only when a valid
-                    // reply carrying 1 or 3 arrives.
+                    // Three attempts per round; the loop ends early only when a valid reply
+                    // carrying 1 or 3 arrives. After a failed round the operator may ask for
+                    // another one.
                     for (int iQtdReply = 0; iQtdReply < 3; iQtdReply++)
                     {
                         cm.EnviaConfiguracoesGlobalModoTransmissao(sp, 0x32, iEquipamento, 0, iClaux);
@@ -874,6 +887,24 @@
                                 }
                             }
                         }
+
+                        // The last attempt of the round ended without a valid reply.
+                        if (iQtdReply == 2)
+                        {
+                            if (doAskRetryPackage(ip + 1, iQtdadePackages))
+                            {
+                                // The loop increment brings this back to 0 for a new round.
+                                iQtdReply = -1;
+                            }
+                            else
+                            {
+                                // The operator has already seen the failure, so no other message
+                                // is shown.
+                                if (sp.IsOpen)
+                                    sp.Close();
+                                return;
+                            }
+                        }
                     }
 
                     // If the first package wasn't confirmed, the second isn't sent. After the
@@ -889,7 +920,8 @@
                 if (!bVerifyPack.Contains(false))
                 {
                     // Reached only when neither flag is false, i.e. both packages were confirmed;
-                    // one missing acknowledgement leads to the warning instead.
+                    // a reply carrying the other package's command leads to the warning instead.
+                    // When the attempts run out, the operator is asked inside the loop above.
                     cm.spSucess.Play();
                     string sMsg = ClassLanguages.RetornaMensagem("TransmissaoSucesso");
                     MessageBox.Show(sMsg, ClassLanguages.RetornaMensagem("Informacao"), MessageBoxButtons.OK, MessageBoxIcon.Information);
